The rule for when a parameter counts as changed is written out twice: once for the yes/no modified check and once for the list of changed parameters. The two could drift apart. State the rule in one place, with both results staying as they are.

IsModified walks ControlsList by index, casts each entry to SavingParameterAdapter, compares InitialValue with ControlValue, sets a local flag and breaks. ParametersModified casts the same entries and applies the same comparison inside a Where. These are two spellings of one question, and nothing ties them together. If someone adjusts the comparison in only one of them, a view can claim to be modified while its list of changed parameters is empty, or the reverse.

The shortest fix would be for IsModified to test the Count of ParametersModified. I don't want that, because the loop stops at the first changed entry, whereas the list always examines every entry. An entry with a null InitialValue that sits after a changed one does not disturb IsModified today, and it would start to throw. So I put the cast and the comparison into a private, deferred sequence named ChangedParameters. IsModified asks it for Any, which keeps the early stop, and ParametersModified calls ToList on it, which still gives a fresh list on every access.

Take three entries with InitialValue and ControlValue of 5 and 5, 5 and 7, 3 and 4. At present the loop sets its flag at the second entry and never reaches the third, while the list holds the second and third in that order. With the shared sequence, Any returns true at the second entry and ToList yields the same two in the same order. An empty ControlsList gives false and an empty list both before and after.

One difference is that the index loop tolerates a collection that changes while it is being read, and an enumerator may not. ParametersModified already enumerates the same collection, so I expect no new trouble, but it is worth checking that nothing refills it during the call. Many view models derive from SavingViewModel, so both public properties keep their names and types. A test should pin down the example above, the empty case, and that IsModified does not touch entries after the first changed one.

@@ -199,19 +199,7 @@
         {
             get
             {
-                var modified = false;
-
-                for (int i = 0; i < ControlsList.Count; i++)
-                {
-                    var control = ControlsList[i] as SavingParameterAdapter;
-                    if (!control.InitialValue.Equals(control.ControlValue))
-                    {
-                        modified = true;
-                        break;
-                    }
-                }
-
-                return modified;
+                return ChangedParameters.Any();
             }
         }
 
@@ -221,7 +209,15 @@
         /// </summary>
         public List<SavingParameterAdapter> ParametersModified
         {
-            get { return ControlsList.Select(d => d as SavingParameterAdapter).Where(c => !c.InitialValue.Equals(c.ControlValue)).ToList(); }
+            get { return ChangedParameters.ToList(); }
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so that IsModified stops at the first changed parameter.
+        /// </summary>
+        private IEnumerable<SavingParameterAdapter> ChangedParameters
+        {
+            get { return ControlsList.Select(d => d as SavingParameterAdapter).Where(c => !c.InitialValue.Equals(c.ControlValue)); }
         }
 
         /// <summary>
